Adding or spending ammo can leave a pool outside its own range. AmmoAdd caps only at the top and AmmoSubtract floors only at zero, so a negative count slips through. A negative add can drive a pool below zero, and a negative subtract can push it past its cap. A count near the int limits can also wrap a pool around to a large negative value. After either call, every pool should lie between zero and its cap, whatever the sign or size of the count. The panel, the weapons and pickups all assume the pools stay in range.

Both public methods follow one pattern for each of the seven pools. They apply the count with plain int arithmetic and then clamp in one direction only. In AmmoAdd each branch does something like bullets += count followed by a check of bullets against bulletMax. In AmmoSubtract each branch does bullets -= count followed by a check of bullets against zero. The guard matches the direction the method expects the value to move. It assumes count is never negative, and nothing in the signatures or the bodies enforces that.

When count is negative the result moves the other way and nothing catches it. Take bullets at 28 with bulletMax 30 and call AmmoAdd(-40, "Bullets"). The branch computes 28 - 40 = -12. That is not greater than 30, so bullets stays at -12, and the panel then writes -12. A weapon that reads ammoSystem.bullets into its own ammo field would see a negative stock. The mirror case is AmmoSubtract(-50, "Shells") with shells at 3 and a cap of, say, 20. The branch gives 53, and 53 is not below zero, so the pool sits well above its cap.

The second weakness is int overflow, which breaks even the one guard each method has. With bullets at 28 and bulletMax 30, AmmoAdd(int.MaxValue, "Bullets") computes 28 + 2147483647. That wraps to -2147483621, which is not greater than 30, so the cap never fires and the pool ends hugely negative. AmmoSubtract with int.MinValue has the same problem: 3 - (-2147483648) wraps to -2147483645. The zero floor happens to catch that one and gives 0, yet the caller asked to add ammo, not to empty the pool.

The fix I want is a pool value that ends inside the range 0 to max after every call, in both methods. The cleanest way is one private helper that both methods share. It takes the current value, a signed delta and the cap. It does the sum in long, so a 32-bit count cannot wrap. It clamps the result to the cap and then to zero, and returns it as an int. Because the result is bounded by two int values, the cast back to int is always safe.

AmmoAdd passes count as the delta. AmmoSubtract passes -(long)count. The cast must come before the negation so that int.MinValue turns into a positive long instead of overflowing. With the helper in place, each branch is a single assignment, such as bullets = ShiftPool(bullets, count, bulletMax). Voids, fuel and the rest follow the same shape with their own max field.

I considered leaving the branches as they are and adding the missing check to each one. That would mean a zero floor in all seven AmmoAdd branches and a cap check in all seven AmmoSubtract branches. It would fix negative counts but not overflow. It would also spread fourteen more near-identical if-lines across two methods, where a typo in one pool name is easy to miss. Note that the branches already differ in spacing, for example bullets+=count against shells += count.

Another thought was to reject negative counts outright, either returning early or treating them as zero. That changes meaning for any caller that relies on a signed count and throws away a usable request, so clamping is the gentler fix. Mathf.Clamp from UnityEngine would handle the bounds, but the int sum would still overflow before it reached the clamp. The long sum is the part that matters, so the helper does its own two comparisons.

The type matching stays exactly as it is: exact, case-sensitive strings, and "Void" for the voidEnergy pool. Each branch stays a separate if rather than an else-if chain, so the control flow is unchanged. The refresh of AmmoPanel.instance at the end of each method also stays. The comments saying that an unmatched type leaves every pool unchanged and that the refresh runs either way remain true.

One observable difference needs stating. Some code probably writes pool fields directly, such as ammoSystem.energy++ from a weapon, and Pickup raises fuelMax directly. So a pool can already sit above its cap before a call. AmmoAdd already pulls such a pool down to its cap, since any non-negative count leaves it above the cap and the check fires. AmmoSubtract today only floors at zero, so energy at 101 with energyMax 100 and a subtract of 1 ends at 100, and a subtract of 0 leaves 101. With the shared helper both methods clamp both ways, so a subtract of 0 on that pool ends at 100. That fits the goal that every pool lies in range after either call. The weapon's direct increment probably checks the cap itself, but that still has to be confirmed. A raised fuelMax is harmless either way, because a higher cap only widens the range.

Edge cases I want to be sure of: a count of zero leaves an in-range pool unchanged, since the sum equals the current value and both checks pass. A max of zero or below resolves to 0, because the upper clamp sets the result to max and then the zero floor lifts it back to 0. That matches how the old code would end after a subtract. The ordinary examples in the doc comments still hold. Bullets 28, bulletMax 30 and count 5 give 30, and shells 3 with count 5 on subtract give 0.

The class header comment and the two method summaries need rewording, because they describe one-sided clamping. The header will say the pools stay between zero and their cap whatever the sign or size of the count. The AmmoAdd summary gains the negative example, where 28 with a count of -40 gives 0 instead of -12. The AmmoSubtract summary notes that a negative count adds but stops at the cap, and that a pool above its cap ends at the cap.

Tests should pin down AmmoAdd with a negative count landing on 0, and AmmoSubtract with a negative count landing on the max. They should cover AmmoAdd with int.MaxValue landing on the max rather than a negative number, and AmmoSubtract with int.MinValue landing on the max too. They should also cover a pool set above its cap being returned to the cap by AmmoSubtract(0, …). An existing pickup test asserts the max fields; that test is unaffected, since no max field is touched. Test setup needs an AmmoPanel instance, because both methods still call Refresh on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks seven ammo pools, each a current count paired with a serialized cap, and exposes them
  * through a static instance set in Awake. AmmoAdd and AmmoSubtract pick a pool by an exact,
- * case-sensitive type string and clamp it to its cap or to zero. Both then refresh
+ * case-sensitive type string and leave it between zero and its cap, whatever the sign or
+ * size of the count. Both then refresh
  * AmmoPanel.instance, so the display follows each change.
  */
 using UnityEngine;
@@ -32,8 +33,20 @@
     }
 
     /// <summary>
-    /// Adds count to the pool whose name matches type and caps it at that pool's max: bullets 28,
-    /// bulletMax 30 and count 5 give 30.
+    /// Moves a pool by delta and keeps the result between 0 and max, whichever way delta points.
+    /// The sum is taken as a long, so a count near the int limits cannot wrap the pool around.
+    /// </summary>
+    static int ShiftPool(int current, long delta, int max)
+    {
+        long result = current + delta;
+        if (result > max) { result = max; }
+        if (result < 0) { result = 0; }
+        return (int)result;
+    }
+
+    /// <summary>
+    /// Adds count to the pool whose name matches type and keeps it between 0 and that pool's max:
+    /// bullets 28, bulletMax 30 and count 5 give 30; bullets 28 and count -40 give 0, not -12.
     /// </summary>
     public void AmmoAdd(int count, string type)
     {
@@ -42,39 +55,32 @@
         // unchanged, yet the panel is still refreshed below.
         if (type == "Bullets")
         {
-           bullets+=count;
-            if (bullets > bulletMax) { bullets = bulletMax; }
+            bullets = ShiftPool(bullets, count, bulletMax);
         }
 
         if (type == "Shells")
         {
-            shells += count;
-            if (shells > shellMax) { shells = shellMax; }
+            shells = ShiftPool(shells, count, shellMax);
         }
         if (type == "Rockets")
         {
-            rockets += count;
-            if (rockets > rocketsMax) { rockets = rocketsMax; }
+            rockets = ShiftPool(rockets, count, rocketsMax);
         }
         if (type == "Energy")
         {
-            energy += count;
-            if (energy > energyMax) { energy = energyMax; }
+            energy = ShiftPool(energy, count, energyMax);
         }
         if (type == "Plasma")
         {
-            plasma += count;
-            if (plasma > plasmaMax) { plasma = plasmaMax; }
+            plasma = ShiftPool(plasma, count, plasmaMax);
         }
         if (type == "Fuel")
         {
-            fuel+= count;
-            if (fuel> fuelMax) { fuel= fuelMax; }
+            fuel = ShiftPool(fuel, count, fuelMax);
         }
         if (type == "Void")
         {
-            voidEnergy += count;
-            if (voidEnergy> voidEnergyMax) { voidEnergy= voidEnergyMax; }
+            voidEnergy = ShiftPool(voidEnergy, count, voidEnergyMax);
         }
 
         // Needs an AmmoPanel to have set its instance before any ammo change is made.
@@ -84,45 +90,39 @@
     }
 
     /// <summary>
-    /// Subtracts and clamps at zero: shells 3, count 5 gives 0.
+    /// Subtracts and clamps at zero: shells 3, count 5 gives 0. A negative count adds but stops at
+    /// the pool's max, and a pool that already sits above its max ends at the max.
     /// </summary>
     public void AmmoSubtract(int count, string type)
     {
         if (type == "Bullets")
         {
-            bullets -= count;
-            if (bullets < 0) { bullets = 0; }
+            bullets = ShiftPool(bullets, -(long)count, bulletMax);
         }
 
         if (type == "Shells")
         {
-            shells -= count;
-            if (shells < 0) { shells = 0; }
+            shells = ShiftPool(shells, -(long)count, shellMax);
         }
         if (type == "Rockets")
         {
-            rockets -= count;
-            if (rockets < 0) { rockets = 0; }
+            rockets = ShiftPool(rockets, -(long)count, rocketsMax);
         }
         if (type == "Energy")
         {
-            energy-= count;
-            if (energy < 0) { energy = 0; }
+            energy = ShiftPool(energy, -(long)count, energyMax);
         }
         if (type == "Plasma")
         {
-            plasma-= count;
-            if (plasma< 0) { plasma= 0; }
+            plasma = ShiftPool(plasma, -(long)count, plasmaMax);
         }
         if (type == "Fuel")
         {
-            fuel-= count;
-            if (fuel< 0) { fuel= 0; }
+            fuel = ShiftPool(fuel, -(long)count, fuelMax);
         }
         if (type == "Void")
         {
-            voidEnergy-= count;
-            if (voidEnergy< 0) { voidEnergy= 0; }
+            voidEnergy = ShiftPool(voidEnergy, -(long)count, voidEnergyMax);
         }
         // Same refresh as in AmmoAdd, reached whether or not a pool changed.
         AmmoPanel.instance.Refresh();
